The result-file listings walk every file under the downloaded data folder and run a culture-aware suffix comparison on each. A download can hold many unrelated files, so these lists get slow. They should return the same files while touching far fewer of them.

GetTPDFiles and GetTPDXFiles each call Directory.EnumerateFiles on DESTINATION_FOLDER with the pattern "*.*" and SearchOption.AllDirectories. That pattern lets every file through, so each one becomes a full path string in managed code. Each path is then checked with EndsWith(".tpd") or EndsWith(".tpdx"). This EndsWith overload compares using the current culture, which is far more expensive than a plain character comparison. The cost therefore grows with the total number of files in the download, not with the number of result files. The folder is refilled on every download, and these listings probably run each time a list of results is shown.

I want the file system to do most of the filtering. With the search pattern "*" + extension + "*", the OS returns only names that contain the extension, so ".tpd" gives "*.tpd*" and ".tpdx" gives "*.tpdx*". I keep the suffix check after it, but make it ordinal. The later check is needed for correctness, but the trailing "*" is not. Search patterns are case-insensitive and loose, and "*.tpd*" also matches ".tpdx" and names like "a.tpd.bak". The ordinal EndsWith then keeps exactly the names whose suffix is ".tpd". I considered using the pattern "*.tpd" alone. I rejected it because Windows' three-character extension rule would let ".tpdx" files through.

Both methods now share one private helper, with the two extensions as constants. Behaviour stays the same in the cases that matter. Subfolders are still searched. A missing folder still throws from EnumerateFiles. The comparison stays case-sensitive, so "A.TPD" passes the OS filter and is still dropped, as before. The only difference is for names containing culture-ignorable characters near the suffix, which ordinal comparison no longer skips. I update the method comment to say the suffix test is ordinal. A test should check that a folder holding x.tpd, y.tpdx, z.tpd.bak and w.TPD gives [x.tpd] and [y.tpdx].

For example, take a download with 2000 image files, 10 .tpd files and 5 .tpdx files. Today GetTPDFiles builds 2015 paths and runs 2015 culture-aware comparisons to return 10. With the change, the OS hands back 15 candidates, and the ordinal check reduces them to the same 10. GetTPDXFiles gets 5 candidates and returns those 5.

@@ -19,6 +19,10 @@
         private const string TEST_DATA_FOLDER = "/root/TSData/";
 
         private const string RECYCBLE_BIN_FOLDER = "/root/RecycleBin/";
+
+        private const string TPD_EXTENSION = ".tpd";
+
+        private const string TPDX_EXTENSION = ".tpdx";
 
         private readonly string DESTINATION_FOLDER;
 
@@ -96,14 +100,23 @@
 
         public List<string> GetTPDFiles()
         {
-            // Searches subfolders too. The ".tpd" suffix test does not match ".tpdx" files, so the
-            // two lists stay separate. Throws if the folder is missing.
-            return Directory.EnumerateFiles(DESTINATION_FOLDER, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".tpd")).ToList();
+            // Searches subfolders too. The ordinal ".tpd" suffix test does not match ".tpdx" files, so
+            // the two lists stay separate. Throws if the folder is missing.
+            return FindDataFiles(TPD_EXTENSION);
         }
 
         public List<string> GetTPDXFiles()
         {
-            return Directory.EnumerateFiles(DESTINATION_FOLDER, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".tpdx")).ToList();
+            return FindDataFiles(TPDX_EXTENSION);
+        }
+
+        private List<string> FindDataFiles(string extension)
+        {
+            // The file system pre-filters on the extension so unrelated files are never turned into
+            // strings; the ordinal suffix check then drops longer extensions and other case variants.
+            return Directory.EnumerateFiles(DESTINATION_FOLDER, "*" + extension + "*", SearchOption.AllDirectories)
+                .Where(s => s.EndsWith(extension, StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
